The on-screen buttons only ever drive the car that was active when the scene started. If the player swaps to another car from the list, the buttons keep writing throttle and steering into the old, now inactive car, and the new car does not respond. A swap in the middle of a press also leaves the old car stuck with that input, and the press is lost. The buttons should follow whichever car in the list is currently active. Input still held at the moment of a swap should be taken off the old car and carried over to the new one.

Today `Start` walks `Cars` once and stores the `VehicleControl` of the last active entry in `ButtonControl`. Every later write goes to that stored reference. That covers the throttle from the Speed button, steering from Left and Right, the brake and accel from Back, and the `-0.3f` that `FixedUpdate` writes while `StaticVariables.IsReverse` is set. Nothing ever looks at `Cars` again. An array of cars with an "active one" strongly suggests the game switches cars at runtime, and at that point every button keeps talking to a car that is no longer on screen.

The cause is simply that the choice of car is made once. So the fix is to make that choice repeatable and to run it whenever the buttons might write to the car. I am keeping the exact selection rule from `Start`: the last entry whose `activeInHierarchy` is true wins. That rule moves into a helper that returns the active `GameObject` instead of assigning straight into `ButtonControl`. A second method compares that result with the car currently being driven and only acts when it differs. For that I keep the `GameObject` as well as the component, because comparing game objects is what tells me the active entry moved.

I considered a simpler route: drop the cached field and look up the active car inside every handler. That would spread the lookup across four places, and it would not solve the harder half of the problem, which is a swap during a press. If Speed is down when the swap happens, the old car keeps `accel` at 0.5 forever, since the release will go to the new car. The new car sits still until the player lifts and presses again. A central switch point lets me hand held input over in one place.

To hand over held input I need to know what is held. `SpeedCheck` already records the Speed press and is cleared on release. Left and Right have no such record, so I am adding two booleans that are set in `OnPointerDown` and cleared in `OnPointerUp` next to the existing steer writes. Each `ButtonHandle` carries exactly one tag, so within one instance at most one of them is ever true.

Reverse I leave to the shared flag. While `IsReverse` is set, `FixedUpdate` already writes `-0.3f` into whatever `ButtonControl` points at. Once the reference moves, the new car picks up reverse on the next fixed step without help. On the new car I only need to clear `brake` for the Back button, because its press did that on the old car. On the old car I zero `accel` when either Speed is held or `IsReverse` is set, and zero `steer` when Left or Right is held. Every instance runs the same switch for itself, so under reverse all of them zero the old car's accel. That is harmless, because they all agree.

Where to check for a switch matters. `FixedUpdate` is the loop that keeps writing reverse, so it checks first, before writing `-0.3f`, and never pushes reverse into a stale car. `Update` checks too, so steering and throttle handover do not wait for a fixed step. Both pointer handlers check before doing anything else, so a press or release right after a swap lands on the right car. In `OnPointerUp` the switch may first apply the held press to the new car, and then the release code zeroes it. The end state is correct either way.

There are two guards against changing today's behaviour at startup. The switch only releases and re-applies input when a car was already being driven. So the first resolution in `Start` does exactly what the old loop did and writes nothing into the car. A leftover `IsReverse` from earlier play therefore does not suddenly clear `brake` on scene start. Also, when no entry is active at all, the method returns without touching anything. Before any car was active, `ButtonControl` stays null just as the old comment said. After one was active, the buttons keep the last car through a gap, which is typical when a swap deactivates the old car one step before activating the new one. Without that, a handler firing in the gap would hit a null reference.

One more edge is the last active entry having no `VehicleControl`. `GetComponent` then returns null, exactly as it did in the old loop, so the release and apply helpers both return early on a null car. The handlers themselves still behave as before in that case; making them tolerate a car without a controller is a different task.

Here is an example with the test setup, a live car followed by an inactive "Parked" entry. Speed is pressed, so the live car's `accel` is 0.5 and `SpeedCheck` is true. Then the live car is deactivated and "Parked" is activated. Under the present lines the old car keeps 0.5, "Parked" stays at its own accel, and releasing Speed writes 0 into the old car again. Under the new lines the next `Update` or `FixedUpdate` finds "Parked" active and different from the driven car. It sets the old car's `accel` to 0f, switches, and sets "Parked" `accel` to 0.5f. Releasing Speed then sets "Parked" to 0.

A second example uses reverse. Back is down, so `IsReverse` is true and the old car sits at `-0.3f`. After the swap, the next `FixedUpdate` first switches, zeroes the old car's accel, and clears `brake` on the new car if this instance is the Back button. It then writes `-0.3f` into the new car. Today that `-0.3f` would keep going into the inactive car.

Existing callers see no difference while the active car stays the same. In the test setup the first entry stays active throughout, so after Start the helper returns early on every call. Speed still gives 0.5 and release still gives 0. The Back-then-Speed sequence still ends with `FixedUpdate` forcing `-0.3f` on the same car.

The header comment and the comment in `Start` both describe the old one-shot selection. I am rewording them to say the buttons follow the active car and hand held input over. The Back comment about each instance applying the flag to its own car still holds, since "its own car" is now the current one.

A test should activate a second car while Speed is held. It should assert that the first car's `accel` drops to 0 and the second reaches 0.5 after one frame. It should do the same for Left with `steer` at -0.5, and check that while Back is held the new car ends at `-0.3` after a fixed step. Another case should deactivate every car and confirm the handlers still write to the last car instead of failing.

@@ -2,6 +2,8 @@
  * Turns pointer presses on tagged UI buttons into input on one VehicleControl. "Speed" sets
  * throttle, "Left" and "Right" set steering, and "Back" reverses. Reverse goes through the shared
  * flag StaticVariables.IsReverse, and while that flag is set, FixedUpdate keeps accel at -0.3.
+ * The buttons follow whichever entry in Cars is active. When another car becomes active, input
+ * still held on a button is released on the old car and carried over to the new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,25 +14,104 @@
 	 private bool StillSpeed;
     private bool Back;
 	private VehicleControl ButtonControl;
+    private bool LeftCheck;
+    private bool RightCheck;
+    private GameObject ControlledCar;
     public GameObject[] Cars;
 	// Use this for initialization
 	void Start () {
-        // Every active car overwrites ButtonControl, so the last active entry in Cars wins. If
-        // none is active, ButtonControl stays null.
+        // Picks the car to drive from Cars. Later frames and presses follow it if another car
+        // becomes active.
+        ResolveActiveCar();
+    }
+
+    // Returns the last active entry in Cars, or null if none is active. Every active car
+    // overwrites the result, so the last active entry in Cars wins.
+    private GameObject FindActiveCar()
+    {
+        GameObject Active = null;
         if (Cars != null)
         {
             foreach (GameObject Cr in Cars)
             {
                 if (Cr.gameObject.activeInHierarchy == true)
                 {
-                    ButtonControl = Cr.GetComponent<VehicleControl>();
+                    Active = Cr;
                 }
             }
+        }
+        return Active;
+    }
+
+    // Points ButtonControl at the active car when it changes. Input this button still holds is
+    // released on the old car and applied to the new one. While no car is active, ButtonControl
+    // keeps the last car, and if none was ever active it stays null.
+    private void ResolveActiveCar()
+    {
+        GameObject Active = FindActiveCar();
+        if (Active == null || Active == ControlledCar)
+        {
+            return;
+        }
+        bool Switching = ControlledCar != null;
+        if (Switching)
+        {
+            ReleaseHeldInput(ButtonControl);
+        }
+        ControlledCar = Active;
+        ButtonControl = Active.GetComponent<VehicleControl>();
+        if (Switching)
+        {
+            ApplyHeldInput(ButtonControl);
+        }
+    }
+
+    // Undoes on a car that is no longer driven what this button's held press left on it.
+    private void ReleaseHeldInput(VehicleControl Car)
+    {
+        if (Car == null)
+        {
+            return;
+        }
+        if (SpeedCheck || StaticVariables.IsReverse)
+        {
+            Car.accel = 0f;
+        }
+        if (LeftCheck || RightCheck)
+        {
+            Car.steer = 0f;
+        }
+    }
+
+    // Gives a newly driven car the press this button still holds. Reverse needs only the brake
+    // released here, since FixedUpdate sets its accel while IsReverse is set.
+    private void ApplyHeldInput(VehicleControl Car)
+    {
+        if (Car == null)
+        {
+            return;
+        }
+        if (SpeedCheck)
+        {
+            Car.accel = 0.5f;
+        }
+        if (LeftCheck)
+        {
+            Car.steer = -0.5f;
+        }
+        if (RightCheck)
+        {
+            Car.steer = 0.5f;
+        }
+        if (this.gameObject.tag == "Back" && StaticVariables.IsReverse)
+        {
+            Car.brake = false;
         }
     }
 	
 	// Update is called once per frame
 	void Update () {
+        ResolveActiveCar();
      
 		if (BreakCheck)
 		{
@@ -49,6 +130,7 @@
 	
 	public void OnPointerDown(PointerEventData eventData)
     {
+		ResolveActiveCar();
 		if (this.gameObject.tag == "Speed")
         {
 
@@ -61,10 +143,12 @@
 		
 		if (this.gameObject.tag == "Left")
         {
+			LeftCheck = true;
 			ButtonControl.steer = -0.5f;
         }
 		if (this.gameObject.tag == "Right")
         {
+			RightCheck = true;
 			ButtonControl.steer = 0.5f;
         }
         if (this.gameObject.tag == "Back")
@@ -81,12 +165,15 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+		ResolveActiveCar();
 			if (this.gameObject.tag == "Left")
         {
+			LeftCheck = false;
 			ButtonControl.steer = 0f;
         }
 		if (this.gameObject.tag == "Right")
         {
+			RightCheck = false;
 			ButtonControl.steer = 0f;
         }
         if (this.gameObject.tag == "Speed")
@@ -107,6 +194,8 @@
     }
     void FixedUpdate()
     {
+        // Follow a car switch first so reverse is never written into a car that is no longer driven.
+        ResolveActiveCar();
 
 
         if (StaticVariables.IsReverse)
